Melee hits on 建造 objects don't use the player's current damage. Only an enemy hit refreshes the hitbox's damage from the player. A building struck before any enemy therefore takes the inspector default. A building struck later takes whatever the player's damage was at the last enemy hit, even if that value has changed since. Building damage should always come from the player's damage at the moment of the hit, the same way enemy damage does. The three hit branches also repeat the particle and damage-roll code, and that should be consolidated so the paths can't drift apart again.

The hitbox handles three tags in OnTriggerEnter. For an Enemy collider it copies playerScript.damage into the public damage field. It then calls TypeAction, which rolls time_damage[1] as damage plus Random.Range(0, 6) and sends it under the type_action name. For a 建造 collider it rolls time_damage[1] from damage inline and sends Hurt, but it never copies the player's damage first. The comment in that branch says as much: the value used is only refreshed from the player by an enemy hit.

That makes building damage depend on hit history rather than on the player. Take a player with damage 20 and a hitbox whose inspector damage is the default 5. If the first thing the sword touches is a 建造 object, it gets 5 plus 0 to 5, so 5 to 10. Now say an enemy is hit, so damage becomes 20, and afterwards the player's damage drops to 8. Every building hit from then on still sends 20 to 25 until another enemy is struck. Neither number reflects what the player can actually do at the moment of the hit.

The fix is to refresh damage from the player inside the shared roll, not in the enemy branch alone. TypeAction already holds the roll-and-send logic, and it takes the message name as a parameter. So the 建造 branch can call TypeAction with "Hurt" instead of repeating the roll inline. The refresh itself moves into a small helper that copies playerScript.damage into damage, rolls time_damage[1] and hands back the array. With that in place, one piece of code decides what damage a hit carries, whatever the tag.

I considered keeping the building branch separate and just adding the damage = playerScript.damage line to it. That fixes the symptom. But it leaves two copies of the roll that can disagree again, and the stale-damage bug is exactly what such a split produces. The same applies to the particle spawn, which appears word for word in all three branches. It moves into a SpawnHitParticle method that keeps the hit_particle check and the existing Instantiate call with the same position and rotation arguments. I don't touch that rotation expression; it is outside the scope of this problem.

Order matters for anything that listens for the particle or the message. So I keep the sequence each branch has today. The enemy branch sends its message first and then spawns the particle. The 建造 branch spawns the particle first and then sends Hurt. The knockback and destroy_this blocks after the enemy particle stay exactly where they are, and the Environment branch still only shows the particle. The three if statements remain independent rather than becoming else-if. That changes nothing for a collider that carries one tag, and it avoids any question of behaviour for odd setups.

The public damage field is still overwritten on every enemy or 建造 hit, as the enemy branch does today. It is a public field that the inspector or other scripts may read, and after a hit it keeps showing the damage of the latest hit. I add a short doc comment on the field saying it is refreshed before every enemy or 建造 hit, so the inspector value stands only until the first hit. The time_damage summary changes as well. It now says index 1 holds the damage rolled for the latest hit and is rolled again right before each send. The file header now says 建造 colliders get Hurt with the player's current damage, instead of implying only enemies do.

One edge case is playerScript being null, which happens when the hitbox has no PlayerControlller among its parents. Today an enemy hit already dereferences it, while a building hit does not. With the change, a building hit also reads playerScript.damage. The sword part is assembled inside the player prefab, so the parent is there. Hitboxes carrying this component are probably always placed under the player, since the enemy path already depends on that. I don't add a null guard: it would silently fall back to the inspector value, which is the behaviour this task removes.

The roll itself doesn't change. Integer Random.Range excludes its upper bound, so 0 to 5 is still added. With player damage 5 the sent value is still 5 to 10, and with player damage 8 it is 8 to 13. The comment explaining that moves onto the new helper, together with its example, and now speaks of the player's damage because that is what the base is. time_damage[0] is still set once in Start from time_action_skill and sent unchanged. The same array instance is still reused for every message, so receivers see no difference in shape or type.

After the change, the earlier example gives different results. With player damage 20, a 建造 object hit first gets 20 to 25 instead of 5 to 10. After the player's damage drops to 8, a building hit gets 8 to 13 instead of the stale 20 to 25. Enemy hits give the same values as before, since they already refreshed first. The only difference callers can observe is the Hurt value sent to 建造 objects, plus the damage field now also changing on building hits.

A test should place a 建造-tagged receiver in front of the sword before any enemy has been touched, with the player's damage set well away from the inspector default. It should then check that the received array's index 1 lies between the player's damage and that value plus 5, and that index 0 equals time_action_skill. A second case should change the player's damage after an enemy hit and confirm the next building hit follows the new value. An enemy case should confirm that the particle, knockback and destroy behaviour are untouched.

Nothing else in the file needs to change. Start, OffAddForce, the knockback direction and its comment, and the destroy logic all stay as they are. TypeAction keeps its name and signature, so anything sending to it or relying on it behaves the same.

@@ -1,7 +1,8 @@
 /*
  * Deals damage from a trigger hitbox. An Enemy-tagged collider gets the player's current damage in
  * a message named after type_action, plus an optional particle, knockback and self-destruction. 建造
- * colliders get a Hurt message, and Environment colliders only show the particle.
+ * colliders get a Hurt message with the player's current damage as well, and Environment colliders
+ * only show the particle.
  */
 using UnityEngine;
 
@@ -15,14 +16,18 @@
     public float time_add_force;
 
     /// <summary>
-    /// Index 0 holds time_action_skill and index 1 the rolled damage; the same array is sent with
-    /// every message.
+    /// Index 0 holds time_action_skill and index 1 the damage rolled for the latest hit; the same
+    /// array is sent with every message, so its damage is rolled again right before each send.
     /// </summary>
     float[] time_damage;
     public bool destroy_this;
 
     private PlayerControlller playerScript;
     public float time_action_skill = 4;
+    /// <summary>
+    /// Refreshed from the player before every enemy or 建造 hit, so the inspector value only stands
+    /// until the first hit.
+    /// </summary>
     public float damage = 5;
 
     void Start()
@@ -40,16 +45,9 @@
     {
         if (hit.gameObject.CompareTag("Enemy"))
         {
-            // Damage is refreshed from the player on each enemy hit, which overwrites the public
-            // value.
-            damage = playerScript.damage;
             TypeAction(hit, type_action.ToString());
 
-            // Hit_particle
-            if (hit_particle)
-            {
-                Instantiate(hit_particle, transform.position, Quaternion.FromToRotation(Vector3.up, Vector3.zero));
-            }
+            SpawnHitParticle();
             // Force
             if (is_add_force)
             {
@@ -67,33 +65,44 @@
 
         if (hit.gameObject.CompareTag("建造"))
         {
-            // Hit_particle
-            if (hit_particle)
-            {
-                Instantiate(hit_particle, transform.position, Quaternion.FromToRotation(Vector3.up, Vector3.zero));
-            }
-            // Uses whatever damage value is current, and that value is only refreshed from the
-            // player by an enemy hit.
-            time_damage[1] = damage + Random.Range(0, 6);
-            hit.gameObject.SendMessage("Hurt", time_damage, SendMessageOptions.DontRequireReceiver);
+            SpawnHitParticle();
+            // Same roll as an enemy hit, so the player's current damage is used here too.
+            TypeAction(hit, "Hurt");
         }
 
         if (hit.gameObject.CompareTag("Environment"))
         {
-            // Hit_particle
-            if (hit_particle)
-            {
-                Instantiate(hit_particle, transform.position, Quaternion.FromToRotation(Vector3.up, Vector3.zero));
-            }
+            SpawnHitParticle();
         }
     }
 
     void TypeAction(Collider hit, string type)
     {
-        // Integer Random.Range excludes its upper bound, so 0 to 5 is added. Example: damage 5
-        // gives 5 to 10.
+        hit.gameObject.SendMessage(type, RollDamage(), SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Refreshes damage from the player and rolls the value sent with a message. Integer
+    /// Random.Range excludes its upper bound, so 0 to 5 is added. Example: player damage 5 gives
+    /// 5 to 10.
+    /// </summary>
+    float[] RollDamage()
+    {
+        // Overwrites the public value so it always shows the damage of the latest hit.
+        damage = playerScript.damage;
         time_damage[1] = damage + Random.Range(0, 6);
-        hit.gameObject.SendMessage(type, time_damage, SendMessageOptions.DontRequireReceiver);
+        return time_damage;
+    }
+
+    /// <summary>
+    /// Spawns hit_particle at the hitbox, if one is set. Shared by every tag the hitbox reacts to.
+    /// </summary>
+    void SpawnHitParticle()
+    {
+        if (hit_particle)
+        {
+            Instantiate(hit_particle, transform.position, Quaternion.FromToRotation(Vector3.up, Vector3.zero));
+        }
     }
 
     void OffAddForce()
